A blueprint copy stops being a copy when its sheet state is worked out. After an absence, a run of copies, or zero runs of the recipe, the item name that comes back is that of an original sheet. Enough days unused also wear the copy and finally remove it. A copy should stay the same copy until its one run is spent, with no wear from absence.

An item name can stand for either an original sheet or a copy, and a copy reads as one use, no copies and no wear. `OriginalPattern` carries a `Copy` flag for exactly that difference. Yet `AfterUses`, `AfterCopies` and `AfterAbsence` never look at it: each builds its result with `OriginalId`, which always starts with `OriginalPrefix`. So any non-null result for a copy names an original, which is a different item.

Take a copy of a recipe called steel, so uses 1, copies 0, wear 0. `AfterAbsence` with 10 days and a `DecayAfterDays` of 60 computes zero days of decay and returns `OriginalPrefix` followed by `steel#1.0.0`, although nothing should have happened. With 65 days it returns the same with wear 5, and with 95 days and a `DecayDays` of 30 it returns null. `AfterCopies` with 3 gives `steel#1.0.0` behind the same prefix, and so does `AfterUses` with zero runs. Under the new lines the three absences, the copy run and the zero runs all return `CopyId("steel")`. `AfterUses` with one run returns null before and after, because the single use is spent.

The names decide what absence should mean for a copy. `CopyId` takes only the recipe, so a copy has nowhere to record wear. Letting it vanish past the limit while never showing any wear before that would make the outcome depend on how the absence is split up: two spells of 80 days would leave it alone and one of 95 would destroy it. Since a copy is already defined as having no wear, I return its name for any length of absence, before the decay arithmetic starts.

For the other two methods I want the choice between the two kinds of name in one place, so a small private helper takes the pattern and the new counts and picks `CopyId` or `OriginalId`. Making `OriginalId` itself aware of copies would be wrong, since it is public, receives no pattern and is meant to name originals. Throwing for a copy would also be possible, but `AfterUses` is meaningful for one, and an aging pass over mixed items would then have to sort them first. Whether present callers already keep copies away from these methods still has to be checked; if they do, nothing changes for them.

Originals keep their results throughout: the helper passes the same counts on to `OriginalId`, and the decay path after the early return is as it was. The comments on the three methods need to state the copy case. A test should pin a copy through 10, 65 and 95 days, through a copy run, and through zero and one runs, and next to it an original with 5 uses, 4 copies and no wear, which after 65 days must still carry wear 5 and after 95 days must still be gone.

@@ -105,6 +105,11 @@
     /// <summary>The item name of a copy of the recipe's original.</summary>
     public static string CopyId(string recipe) => CopyPrefix + recipe;
 
+    /// <summary>The item name of the pattern's sheet once its state is the given one. A copy's name holds no
+    /// state, so a copy keeps its name whatever the counts are.</summary>
+    private static string SheetId(string recipe, OriginalPattern p, int uses, int copies, int wear)
+        => p.Copy ? CopyId(recipe) : OriginalId(recipe, uses, copies, wear);
+
     /// <summary>The sheet an item names, if it is any original sheet or copy. A copy reads as one use, no
     /// copies and no wear. A name that is not a well-formed sheet's name gives null.</summary>
     public OriginalPattern? Pattern(CraftingCatalog catalog, string item)
@@ -126,19 +131,22 @@
     }
 
     /// <summary>The sheet after the given runs of its recipe: that many uses fewer, the same copies and wear.
-    /// Null once no uses are left.</summary>
+    /// Null once no uses are left. A copy stays the same copy until its one use is spent.</summary>
     public static string? AfterUses(string recipe, OriginalPattern p, int runs)
-        => p.Uses - runs > 0 ? OriginalId(recipe, p.Uses - runs, p.Copies, p.Wear) : null;
+        => p.Uses - runs > 0 ? SheetId(recipe, p, p.Uses - runs, p.Copies, p.Wear) : null;
 
     /// <summary>The sheet after a copy run: that many fewer copies, the same uses and wear. The counter never
-    /// goes below zero.</summary>
+    /// goes below zero. A copy yields no copies, so it comes back as it was.</summary>
     public static string AfterCopies(string recipe, OriginalPattern p, int copies)
-        => OriginalId(recipe, p.Uses, Math.Max(0, p.Copies - copies), p.Wear);
+        => SheetId(recipe, p, p.Uses, Math.Max(0, p.Copies - copies), p.Wear);
 
     /// <summary>The sheet after the given days unused: past <see cref="DecayAfterDays"/> each whole day adds
-    /// one wear. Null once the wear reaches <see cref="DecayDays"/>.</summary>
+    /// one wear. Null once the wear reaches <see cref="DecayDays"/>. A copy carries no wear, so it comes back
+    /// as it was however long the absence.</summary>
     public string? AfterAbsence(string recipe, OriginalPattern p, double offlineDays)
     {
+        // A copy's name has no place for wear, so absence cannot age it.
+        if (p.Copy) return CopyId(recipe);
         var days = (int)Math.Floor(Math.Max(0, offlineDays - DecayAfterDays));
         if (days <= 0) return OriginalId(recipe, p.Uses, p.Copies, p.Wear);
         var wear = p.Wear + days;
